A table rotation step cannot be read reliably once it is built. ACHSE and TR_MODUS show the enum's zero value both when the script gave it and when it gave nothing. KOORDINATE, WINKELSPEED and TIMEOUT are bare strings, so each consumer must parse them itself. We need to ask a step for its axis, mode, coordinate, speed and timeout as typed values, with a clear "no value" for anything never assigned or not a plain finite number, independent of machine culture. We also need the names of those without a value. Existing properties must keep returning what they return today.

The class describes one table movement, and five of its parameters say what that movement is: ACHSE, KOORDINATE, WINKELSPEED, TR_MODUS and TIMEOUT. Someone who wants to act on the step needs all five as values, and today none of them can be read with full confidence.

The two enums have the subtler problem. ACHSE and TR_MODUS are auto-properties of a non-nullable enum type, so a fresh instance already answers with the zero member. The comment above TR_MODUS admits it: a missing value cannot be told apart from that member. For a rotation this matters, because a step without an axis looks exactly like a step that asks for the first one.

The strings fail differently. Their comment says that speed, coordinate and timeout are not converted to numbers here, so the conversion falls to whoever reads them. That invites small disagreements, above all about the decimal separator: a parse under the machine's culture can read the same text differently on a German and an English workstation. The class that owns the parameters is the right place to settle that once.

For the enums I keep the property types as they are and put a nullable field behind each one. The getter returns GetValueOrDefault, which is the zero value while the field is null and the assigned value afterwards, so ACHSE and TR_MODUS answer as they do now. The setter stores whatever it receives, and the field itself remembers whether that ever happened. Changing the properties to nullable enums would be shorter, but it would break any code that uses them as plain enums, and it could upset however InsertParameterValues fills them.

I considered a marker member in the enums, something like an "unset" entry. That belongs to PsCommon.Enum, would alter types shared well beyond this step, and would probably collide with whatever already sits at zero. A nullable field keeps the distinction local.

The typed view is a set of methods rather than extra properties. InsertParameterValues probably matches parameters to properties by name, perhaps through reflection, and I do not want new public properties to appear as if they were parameters of the standard function. Methods stay out of that, and the Get prefix makes it plain that they are derived from the parameters.

The numbers are read on each call instead of being stored at construction. The string properties have public setters, so a number computed in the constructor would go stale as soon as someone assigned a new WINKELSPEED. Parsing a short string is cheap, and reading the current text is always right. The same reasoning covers the raw-value constructor, which does not call InsertParameterValues and leaves the parameters to be assigned later.

Parsing goes through one private helper with NumberStyles.Float and the invariant culture. With WINKELSPEED set to "12.5", a consumer today gets only the string "12.5"; afterwards GetWinkelspeedNumber gives 12.5 on every machine. With KOORDINATE set to "12,5" the answer is null, because Float does not allow a thousands separator and the comma is not the invariant decimal point. Silently reading it as 125 would be the worst outcome for an angle, so null is the honest reply.

A parameter may also hold something that is not a literal, for instance the name of a script variable such as "nWinkel". That is not an error in the step; its value is simply unknown until the script runs. The helper returns null for it, as it does for a null or empty string, and the original text remains available in the property. I also reject NaN and infinities: TryParse accepts those words, and some runtimes turn an overflowing literal into infinity, and none of these describes a position, speed or timeout.

I do not judge the numbers beyond that. A negative speed or a zero timeout comes back as written, because nothing in this class says which ranges are allowed or in which unit the values are given. The method comments say that no unit is applied, so nobody assumes a conversion that does not happen.

On top of the single readings I want one question answered directly: which of the five have no typed value. GetOpenRotationParameters returns their names in the order the properties are declared. On an instance where nothing has been assigned it returns all five. With ACHSE assigned, even to default(eACHSE), KOORDINATE "90", WINKELSPEED "nSpeed", TR_MODUS assigned and TIMEOUT "10", it returns only WINKELSPEED. It is a description and not a verdict, since a variable is legitimate there, so I log nothing and let no constructor refuse a step because of it.

Construction itself runs as before. In the two constructors that call InsertParameterValues, the axis and mode become known only when something sets the properties, and if that call throws inside the try, an axis or mode it had not reached stays null. The comments there and on Construct should say so, because a non-null module from the factory is no promise that every rotation value was found. The comments that describe the strings and the enum defaults also need to point at the new readings, or they would mislead.

One point still has to be checked against the base class: if InsertParameterValues writes a default into the enum properties for a parameter the script omitted, that write counts as an assignment and the step reports the zero member as given. I expect it to set only the parameters it finds, but I infer this from how the class is laid out. If it does otherwise, the remedy belongs in the base and not in these setters, which cannot know why they were called.

A test should pin the enum distinction first: a fresh instance from the raw-value constructor returns the zero value from ACHSE and null from GetAssignedAchse, and after assigning default(eACHSE) the second becomes that member; TR_MODUS gets the same pair. Then "12.5", "12,5", "nWinkel", "NaN" and null go through the numeric methods under a German current culture, expecting 12.5 and four nulls. Finally, the list of open names should be checked for content and order, and again after a string property is reassigned, so that nobody later introduces a stored number that goes stale.

@@ -2,7 +2,9 @@
  * Represents the E_TABLEROTATE standard function as a module whose parameters cover the control
  * unit, axis, coordinate, rounding, angular speed, mode, target, timeout, result and error flag.
  * Two of these parameters, axis and mode, are typed enums from PsCommon.Enum; the rest are
- * strings. Construct parses a continue block into a generic module through the base class. It then
+ * strings. The Get methods at the end read the rotation itself as typed values: null stands for an
+ * axis or mode that was never assigned and for a coordinate, speed or timeout that is not a plain
+ * number. Construct parses a continue block into a generic module through the base class. It then
  * rebuilds that module as this type, assigning Module_Definition before calling
  * InsertParameterValues. Each constructor and Construct catch and log exceptions, so a failed
  * Construct returns null instead of throwing.
@@ -12,6 +14,7 @@
 using PsCpUtility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
@@ -27,33 +30,48 @@
 
         #region Parameter(non-generic)
         /// <summary>
-        /// Plain string parameters; values such as speed, coordinate or timeout are not converted
-        /// to numbers here.
+        /// Plain string parameters, kept exactly as given. GetKoordinateNumber, GetWinkelspeedNumber
+        /// and GetTimeoutNumber read the numeric ones as numbers.
         /// </summary>
         public string ANSTEUER_UNIT { get; set; }
         /// <summary>
         /// Being an enum, this is never null; until it is assigned it holds default(eACHSE), the
-        /// enum's zero value.
-        /// </summary>
-        public eACHSE ACHSE { get; set; }
+        /// enum's zero value. GetAssignedAchse tells the two cases apart.
+        /// </summary>
+        public eACHSE ACHSE
+        {
+            get { return eAssignedAchse.GetValueOrDefault(); }
+            set { eAssignedAchse = value; }
+        }
         public string KOORDINATE { get; set; }
         public string TR_RUNDUNG { get; set; }
         public string WINKELSPEED { get; set; }
         /// <summary>
-        /// Like ACHSE, defaults to the enum's zero value rather than to an unset state, so a
-        /// missing value cannot be told apart from that member.
-        /// </summary>
-        public eTR_MODUS TR_MODUS { get; set; }
+        /// Like ACHSE, reads as the enum's zero value until it is assigned; GetAssignedTrModus
+        /// tells a missing value apart from that member.
+        /// </summary>
+        public eTR_MODUS TR_MODUS
+        {
+            get { return eAssignedTrModus.GetValueOrDefault(); }
+            set { eAssignedTrModus = value; }
+        }
         public string ZIEL { get; set; }
         public string TIMEOUT { get; set; }
         public string ERGEBNIS { get; set; }
         public string FEHLERFLAG { get; set; }
         #endregion
 
+        #region Field
+        // Behind ACHSE and TR_MODUS; null until the property is set for the first time.
+        private eACHSE? eAssignedAchse;
+        private eTR_MODUS? eAssignedTrModus;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor from raw values. It forwards them to the base and neither attaches a module
-        /// definition nor calls InsertParameterValues.
+        /// definition nor calls InsertParameterValues, so the rotation parameters are left for the
+        /// caller to assign.
         /// </summary>
         public PsCCSStdFnModuleE_TABLEROTATE(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring,
             List<PsCCSStdParmValue> lstParameterWithValue)
@@ -89,7 +107,8 @@
             try
             {
                 // Ordering matters: the definition is in place before InsertParameterValues is
-                // called.
+                // called. If that call throws, an axis or mode it did not reach stays unassigned
+                // and is named by GetOpenRotationParameters.
                 Module_Definition = stdFuncBase.Module_Definition;
                 InsertParameterValues();
             }
@@ -108,7 +127,8 @@
         }
         /// <summary>
         /// Alternate path taking a PsCCSStdFnBase with explicitly supplied lists and skeleton
-        /// definition; after the base call it follows the same assign-then-insert steps.
+        /// definition; after the base call it follows the same assign-then-insert steps, with the
+        /// same meaning of an unassigned axis or mode.
         /// </summary>
         public PsCCSStdFnModuleE_TABLEROTATE(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, MacroModuleSkel.PsCCSSkelModuleDef module_Definition)
             : base("E_TABLEROTATE", "E_TABLEROTATE", stdFuncBase, lstWiring, lstParameterWithValue)
@@ -136,7 +156,8 @@
         #region Method
         /// <summary>
         /// Static factory that goes from continue block to generic module to E_TABLEROTATE. objParm
-        /// has no effect.
+        /// has no effect. A returned module may still lack rotation values; ask
+        /// GetOpenRotationParameters for them.
         /// </summary>
         public static PsCCSStdFnModuleE_TABLEROTATE Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -163,6 +184,81 @@
             // Only reached from the catch, so a null return always follows a console error.
             return null;
         }
+
+        /// <summary>
+        /// The axis that was assigned to ACHSE, or null if it was never assigned.
+        /// </summary>
+        public eACHSE? GetAssignedAchse()
+        {
+            return eAssignedAchse;
+        }
+
+        /// <summary>
+        /// The mode that was assigned to TR_MODUS, or null if it was never assigned.
+        /// </summary>
+        public eTR_MODUS? GetAssignedTrModus()
+        {
+            return eAssignedTrModus;
+        }
+
+        /// <summary>
+        /// KOORDINATE as a number, or null if it is missing or not a plain number. No unit is
+        /// applied.
+        /// </summary>
+        public double? GetKoordinateNumber()
+        {
+            return ReadPlainNumber(KOORDINATE);
+        }
+
+        /// <summary>
+        /// WINKELSPEED as a number, under the same rules as GetKoordinateNumber.
+        /// </summary>
+        public double? GetWinkelspeedNumber()
+        {
+            return ReadPlainNumber(WINKELSPEED);
+        }
+
+        /// <summary>
+        /// TIMEOUT as a number, under the same rules as GetKoordinateNumber.
+        /// </summary>
+        public double? GetTimeoutNumber()
+        {
+            return ReadPlainNumber(TIMEOUT);
+        }
+
+        /// <summary>
+        /// Names of the rotation parameters without a typed value, in the order they are declared.
+        /// An entry is not necessarily an error: the text may refer to a script variable.
+        /// </summary>
+        public List<string> GetOpenRotationParameters()
+        {
+            List<string> lstOpen = new List<string>();
+            if (!GetAssignedAchse().HasValue)
+                lstOpen.Add(nameof(ACHSE));
+            if (!GetKoordinateNumber().HasValue)
+                lstOpen.Add(nameof(KOORDINATE));
+            if (!GetWinkelspeedNumber().HasValue)
+                lstOpen.Add(nameof(WINKELSPEED));
+            if (!GetAssignedTrModus().HasValue)
+                lstOpen.Add(nameof(TR_MODUS));
+            if (!GetTimeoutNumber().HasValue)
+                lstOpen.Add(nameof(TIMEOUT));
+            return lstOpen;
+        }
+
+        /// <summary>
+        /// Reads a literal with a decimal point, whatever the culture of the machine. A decimal
+        /// comma, a variable name, NaN and infinities all give null.
+        /// </summary>
+        private static double? ReadPlainNumber(string strValue)
+        {
+            double dValue;
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return null;
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return null;
+            return dValue;
+        }
         #endregion
     }
 }
